The two SelectRowsForReport overloads on the Form 3S table should be interchangeable, but they leave the instance in different states. Selecting by number does not set the owner key. Selecting by parameter does not clear a filter left by earlier use, so a reused instance can miss the requested report's rows. Both should discard any earlier filter, set the owner key and select only that report.

Both overloads are meant to answer the same question, which rows belong to one report, but they prepare the instance differently. The integer overload assigns strWhere outright from _CL_F3S_RptId and never reads the F3S_RptId property. This class sets descintegerOwnerKey only when that property is first read, so this route does not set it. The parameter overload does read the property, but it hands the condition to Where without first clearing strWhere. Each overload therefore handles something the other one misses.

The filter half matters more. Suppose one instance is asked for report 42 by number, then for report 17 by parameter. After the first call strWhere is CL019981=42, and it still holds that text when the second call reaches Where. Where probably adds its condition to what is already there, as filter builders of this kind usually do. The query would then require F3S_RptId to equal both 42 and 17, and no row can satisfy that. With the new lines strWhere is empty when Where runs, so only the condition for 17 goes in. In the opposite order there is no such problem today, because the integer overload overwrites the text.

For the owner key, take a fresh instance asked for report 42 by number. Today strWhere becomes CL019981=42, and descintegerOwnerKey stays as it was unless something else has already read F3S_RptId. Afterwards strWhere is the same text and descintegerOwnerKey refers to the F3S_RptId descriptor. If framework initialization has already read the property, the assignment just stores the same object again, which is harmless.

I prefer one small private step that both overloads run first, so they cannot drift apart again. Sending the integer overload through AltWhere, as DeleteRowsForReport does, would be shorter to read, but I would have to establish how AltWhere treats an existing filter and whether SetSqlSelect honours it. Keeping the concatenated condition leaves the integer overload's filter text exactly as it is. I assign descintegerOwnerKey explicitly instead of reading the property for its side effect, because a bare read looks like dead code. The remark beside _F3S_RptId says the integer overload does not set the owner key, so it has to change too.

One behaviour does change for callers: a condition placed on the instance before the parameter overload is now dropped, as the integer overload already does. The uses I know of construct the table, delete by report and bind columns, so they do not depend on this, but any code that pre-filters should be checked. It also has to be confirmed that Where builds on strWhere and accepts an empty one as no filter. A test should select 42 by number and then 17 by parameter on one instance and expect only the second condition, and should check that descintegerOwnerKey is the F3S_RptId descriptor after a select by number.

@@ -370,9 +370,9 @@
 public const int  _ID_F3S_RptId                                       =    19981;
 public const string _CL_F3S_RptId                                     ="CL019981";
      /// <summary>
-     /// This class sets descintegerOwnerKey only when F3S_RptId is first read, for example by
-     /// DefineConstraints, DeleteRowsForReport or the parameter overload of SelectRowsForReport.
-     /// The int overload uses _CL_F3S_RptId instead and does not trigger it.
+     /// This class sets descintegerOwnerKey when F3S_RptId is first read, for example by
+     /// DefineConstraints or DeleteRowsForReport. Both overloads of SelectRowsForReport also
+     /// assign it explicitly, through StartReportSelect, before they build their filter.
      /// </summary>
      protected ExtCore_DescInteger    _F3S_RptId                                    ;
 
@@ -395,12 +395,24 @@
 
      
      /// <summary>
+     /// Puts the instance into the same state for both SelectRowsForReport overloads: F3S_RptId is
+     /// the owner key, and no filter text from earlier use of this instance remains.
+     /// </summary>
+     private        void StartReportSelect()
+     {
+          // Assigned here rather than left to the F3S_RptId getter, which sets the owner key only
+          // on its first read.
+          descintegerOwnerKey = F3S_RptId;
+          // Without this, a condition for another report could be combined with the new one.
+          strWhere = string.Empty;
+     }
+     /// <summary>
      /// Builds the report filter as raw text from the column-name constant, so for intId 42
-     /// strWhere becomes CL019981=42. It assigns strWhere outright, replacing any filter text set
-     /// earlier on this instance, and never reads the F3S_RptId property.
+     /// strWhere becomes CL019981=42. Any filter text set earlier on this instance is replaced.
      /// </summary>
      public         string SelectRowsForReport(int intId)
      {
+          StartReportSelect();
           strWhere = _CL_F3S_RptId + "=" + intId;
           // Runs after strWhere is assigned, and strSql is read only once SetSqlSelect has run.
           SetSqlSelect();
@@ -409,10 +421,11 @@
      /// <summary>
      /// Same query as the int overload, but the report ID arrives as an ExtCore_SqlParm and the
      /// filter goes through Where with the F3S_RptId descriptor instead of being concatenated into
-     /// text.
+     /// text. Any filter text set earlier on this instance is dropped here as well.
      /// </summary>
      public         string SelectRowsForReport(ExtCore_SqlParm sqlparmReportId)
      {
+          StartReportSelect();
           Where(F3S_RptId,"=",sqlparmReportId);
           // As in the other overload, strSql is returned only after SetSqlSelect has run following
           // the Where call.
